On the help screen, tapping Help, Feedback or Delete Account twice in quick succession pushes the same page twice. Nothing stops a second tap that lands while the first page is still sliding in. The user then finds a duplicate form, or a second web page, underneath the one they just closed. After sending feedback or a deletion request they are dropped onto a leftover copy of the form instead of back on the help screen. Each of these taps should open its page once, however quickly the user taps.

Today each tap handler starts a navigation and returns at once. OnHelpTapped calls Navigation.PushModalAsync with a new WebViewPage. OnFeedbackTapped and OnDeleteAccountTapped each subscribe to their view model's message and then call Navigation.PushAsync with a fresh form page. None of these calls is awaited, and nothing records that a push is under way. The help screen stays on top and keeps taking taps until the push animation finishes, so a second tap in that window runs the whole handler again.

Here is an example: two quick taps on Feedback. The subscription code unsubscribes before it subscribes, so only one "FeedbackSent" handler exists. Two FeedbackPage instances are pushed, though. When the user sends feedback from the top one, the handler unsubscribes, pops once and shows the success alert. The user is left looking at the second, empty feedback form. A later send from that form pops nothing and shows nothing, because the subscription is already gone. The delete-account path behaves the same way. A double tap on Help stacks two modal web pages.

I want a per-page flag that is set while a push started from this screen is in flight. A tap that arrives while the flag is set does nothing. I put this in one private helper that takes the navigation as a Func<Task>, awaits it and clears the flag in a finally block. The three handlers become async void and route their push through it. I do not copy the flag handling into each handler, because three copies of the same check-set-clear logic would drift apart.

I also considered clearing the flag in OnAppearing, when the user comes back to the help screen. That ties correctness to whether OnAppearing fires after a modal closes. If a push fails, the flag would also stay set for good. Clearing it as soon as the awaited push finishes is simpler and enough. Once the push task completes, the new page covers the help screen, so no further taps can reach these handlers until the user returns.

The subscriptions need care. In the feedback and deletion handlers, the call to SubscribeToFeedbackSent or SubscribeToDeletionRequestSent moves inside the lambda passed to the helper. A rejected tap then does not touch the subscription at all. An accepted tap still subscribes before the page is pushed, in the same order as today. The once-only pattern inside the subscription methods stays as it is, and its comment about repeated taps stays true.

Awaiting the push changes how failures surface. Today a failed PushAsync only faults a task nobody looks at, so the tap silently does nothing. Inside an async void handler, an awaited exception would instead reach the synchronization context and probably bring the app down. To keep today's outcome, the helper catches and drops exceptions from the navigation, in the same swallow-and-carry-on style that OnAppearing already uses around the menu update. The finally block still clears the flag, so the next tap can try again. The helper needs Task, so System.Threading.Tasks joins the usings.

The Rate Us tap is left alone. It opens an external URI through Device.OpenUri rather than pushing a page, and a double tap there does not leave a stale page in this app's stack. The callbacks that pop the form after a message are also unchanged. They still run Navigation.PopAsync and DisplayAlert exactly as before.

A test should pin down a few things. Two taps on Feedback before the first push completes should leave exactly one FeedbackPage on the stack. After a send, the user should be back on the help screen with one success alert. A later single tap should open the form again and still get its alert. The same should hold for Delete Account, and for Help with the modal stack. A single ordinary tap must behave exactly as today. The existing navigation check that waits for the help page to become current, with the HelpAndFeedback row selected, does not depend on any of this and should keep passing.

@@ -5,6 +5,7 @@
  * pops the form and shows a success alert. On appearing, the page marks its entry in the app menu.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using welviTec.ViewModel;
@@ -20,10 +21,36 @@
             BindingContext = new HelpPageViewModel();
         }
 
-        private void OnHelpTapped(object sender, EventArgs args)
+        // Set while a page pushed from this screen is still on its way in, so that a second tap
+        // arriving before the first navigation finishes is ignored instead of pushing a duplicate.
+        private bool isNavigating;
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
         {
-            var webViewPage = new WebViewPage("http://www.google.com");
-            Navigation.PushModalAsync(webViewPage);
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception)
+            {}
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async void OnHelpTapped(object sender, EventArgs args)
+        {
+            await NavigateOnceAsync(() => {
+                var webViewPage = new WebViewPage("http://www.google.com");
+                return Navigation.PushModalAsync(webViewPage);
+            });
         }
 
         private void OnRateUsTapped(object sender, EventArgs args)
@@ -39,18 +66,24 @@
             }
         }
 
-		private void OnFeedbackTapped(object sender, EventArgs args)
+		private async void OnFeedbackTapped(object sender, EventArgs args)
 		{
-            SubscribeToFeedbackSent();
-            var feedbackPage = new FeedbackPage();
-			Navigation.PushAsync(feedbackPage);
+            // Subscribing inside the guarded navigation means an ignored tap leaves the
+            // subscription untouched.
+            await NavigateOnceAsync(() => {
+                SubscribeToFeedbackSent();
+                var feedbackPage = new FeedbackPage();
+                return Navigation.PushAsync(feedbackPage);
+            });
 		}
 
-        private void OnDeleteAccountTapped(object sender, EventArgs args)
+        private async void OnDeleteAccountTapped(object sender, EventArgs args)
         {
-            SubscribeToDeletionRequestSent();
-            var deleteAccountPage = new DeleteAccountPage();
-            Navigation.PushAsync(deleteAccountPage);
+            await NavigateOnceAsync(() => {
+                SubscribeToDeletionRequestSent();
+                var deleteAccountPage = new DeleteAccountPage();
+                return Navigation.PushAsync(deleteAccountPage);
+            });
         }
 
         private void SubscribeToFeedbackSent()
